Once a story character has been given custom light or a fresnel rim, there is no way to take either away. Both settings switch themselves on for every part of the avatar, and the class offers nothing to switch them off, so a passing effect lasts as long as the parts do. Multi-colour replacement can already be ended by its callers. Custom light and fresnel should each be endable in the same way, independently of one another, on every part including the face and hair of part 0, without disturbing colour swaps or other shader values already in place.

The light and fresnel setters both work by raising an enabled flag on a MaterialPropertyBlock and writing the values that go with it. Material_SetLightData sets _EnabledCustomLight to 1 and Material_SetFresnel sets _FresnelOn to 1, on each part in avatarParts. Nothing ever writes a 0 to either flag, and the comment inside the fresnel setter says so outright: no method here switches it back off. So both effects can be started and changed, but never ended.

This matters because these are staging effects. The avatar is driven by a control script that calls Material_SetFresnel, and the same script calls both Material_SetMulityColors and Material_DisableMulityColors. For multi-colour it therefore has a way in and a way out, while for fresnel it only has the way in. A rim glow meant for one moment of a scene stays on the character afterwards.

A caller might try to fake an ending by passing neutral values, but that is not the same thing. Calling Material_SetFresnel with power 0 still writes _FresnelOn as 1 and merely changes _FresnelPower. Whether that looks like no rim at all depends on the shader's formula, which a caller should not have to know. For light it is probably worse: a power of 0 sends a black _LightColor with _EnabledCustomLight still at 1, which most likely darkens the character instead of handing it back to its ordinary lighting.

I am adding two methods, Material_DisableLightData and Material_DisableFresnel, named after the setters they undo and after the existing Disable method for multi-colour. Each one writes 0 to its own flag and touches nothing else. They stay separate because the two effects are set separately, and a scene may want to drop the rim while keeping the custom light, or the other way round.

The tempting shortcut is to call Clear on the property blocks. I reject it because the blocks are shared between features. The header says colour swaps are written into the blocks of part 0, so wiping a block to end a glow would also throw away a replacement hair colour or the multi-colour data. Lowering one flag leaves all of that alone.

Another option is a boolean parameter on the existing setters. That would make a caller supply a colour, a power and a width just to say that none of them apply, and it would alter signatures that callers already use. Separate methods leave those signatures exactly as they are, and inside the setters only comments change.

The set of blocks has to match what the setters reach. Each part has its body block written, and part 0 additionally has its face and hair blocks written. If the new methods only lowered the flag on the body block, the character's face and hair would keep glowing while the body went back to normal. Both methods therefore repeat the partType == 0 branch and write the face and hair blocks too. They then call Material_RefreshMaterialPropertyBlock once per part, since the header describes that call as the step that makes the part apply what was written.

Take a fresnel call with red and power 3 on an avatar holding parts 0 and 5. Under the present lines the body blocks of both parts hold _FresnelOn 1, red and 3, and no later call on the avatar can bring that flag down. Under the new lines Material_DisableFresnel leaves _FresnelOn at 0 on both body blocks and on the face and hair blocks of part 0, while the red and the 3 remain stored. They should have no effect with the flag down, and the next Material_SetFresnel overwrites them and raises the flag again.

Light behaves alike. With colour (1, 0.5, 0, 1) and power 2 the hair block of part 0 gets _LightColor (2, 1, 0, 2) and _EnabledCustomLight 1, and today it keeps that 1 for good. After Material_DisableLightData the flag is 0 and the colour is still (2, 1, 0, 2). I write the flag with SetInt, just as the light setter does, and use SetFloat for _FresnelOn for the same reason, so each flag is written and lowered through the same kind of call.

There are a few edge cases. If no part has been added yet, avatarParts is null and both methods do nothing, as the setters do. Calling them twice, or before any effect was set, simply writes 0 again. That does mean a material whose own asset has _FresnelOn enabled is overridden to off rather than returned to its asset value. A property block offers no way to remove a single property, and for a method that says disable, off is the clearest meaning, so I state in the comments that the flag is written as 0.

Two comments need to follow the behaviour. The fresnel remark that nothing switches it off becomes false, so it now points at the method that does, and the light setter gets the matching remark beside its own flag. The header gains a sentence saying that these effects last until their Disable method is called and that the other values stay on the blocks, because someone reading a block afterwards could otherwise be puzzled by leftover colours.

A test should build an avatar with part 0 and one other part, set both effects, then disable fresnel only. It should read back _FresnelOn as 0 on every block, including face and hair, and _EnabledCustomLight still as 1. Disabling light should then bring that flag to 0 as well. It is also worth setting a hair colour first and checking that _RepColor survives both calls, and finally setting fresnel again to confirm that the flag returns to 1. Wiring the control script to call the new methods is a separate step, since existing callers see no difference until they ask for it.

@@ -5,7 +5,9 @@
  * each part. The Material_ methods write shader values into the MaterialPropertyBlocks each part
  * exposes, then call Material_RefreshMaterialPropertyBlock so the part applies them. Colour swaps
  * touch only part 0, while light and fresnel settings reach every part, with part 0 also getting
- * its face and hair blocks.
+ * its face and hair blocks. Multi-colour, light and fresnel each stay on until their own
+ * Material_Disable method is called. That only writes 0 to the enabled flag, so the other values
+ * remain on the blocks until the next set call overwrites them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
 		if (avatarParts != null) {
 			foreach (var part in avatarParts) {
 				var materialProperty = part.Value.bodyMaterialPropertyBlock;
+				// The custom light is switched on in every touched block and stays on until
+				// Material_DisableLightData is called.
 				materialProperty.SetInt(_EnabledCustomLight_ID, 1);
 				// The Euler angles rotate the backward axis into the light direction: (0, 0, 0)
 				// gives (0, 0, -1) and (0, 90, 0) gives (-1, 0, 0). The Vector3 converts with w 0,
@@ -117,12 +121,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the custom light off on every part by writing 0 to its enabled flag. The light
+	/// direction and colour stay on the blocks, and fresnel and colour swaps are not touched.
+	/// </summary>
+	public void Material_DisableLightData() {
+		if (avatarParts != null) {
+			foreach (var part in avatarParts) {
+				var materialProperty = part.Value.bodyMaterialPropertyBlock;
+				materialProperty.SetInt(_EnabledCustomLight_ID, 0);
+				// Part 0 was also lit through its face and hair blocks, so they have to be
+				// switched off together with the body.
+				if (part.Value.partType == 0) {
+					var facePB = part.Value.faceMaterialPropertyBlock;
+					facePB.SetInt(_EnabledCustomLight_ID, 0);
+					var hairPB = part.Value.hairMaterialPropertyBlock;
+					hairPB.SetInt(_EnabledCustomLight_ID, 0);
+				}
+				part.Value.Material_RefreshMaterialPropertyBlock();
+			}
+		}
+	}
+
 	public void Material_SetFresnel(Color fresnelColor, float fresnelPower, float fresnelWidth) {
 		if (avatarParts != null) {
 			foreach (var part in avatarParts) {
 				var materialProperty = part.Value.bodyMaterialPropertyBlock;
-				// Fresnel is switched on in every touched block, and no method here switches it
-				// back off.
+				// Fresnel is switched on in every touched block and stays on until
+				// Material_DisableFresnel is called.
 				materialProperty.SetFloat(_FresnelOn_ID, 1);
 				materialProperty.SetColor(_FresnelColor_ID, fresnelColor);
 				materialProperty.SetFloat(_FresnelPower_ID, fresnelPower);
@@ -138,6 +164,28 @@
 					hairPB.SetColor(_FresnelColor_ID, fresnelColor);
 					hairPB.SetFloat(_FresnelPower_ID, fresnelPower);
 					hairPB.SetFloat(_FresnelWidth_ID, fresnelWidth);
+				}
+				part.Value.Material_RefreshMaterialPropertyBlock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches fresnel off on every part by writing 0 to its enabled flag. The fresnel colour,
+	/// power and width stay on the blocks, and custom light and colour swaps are not touched.
+	/// </summary>
+	public void Material_DisableFresnel() {
+		if (avatarParts != null) {
+			foreach (var part in avatarParts) {
+				var materialProperty = part.Value.bodyMaterialPropertyBlock;
+				materialProperty.SetFloat(_FresnelOn_ID, 0);
+				// As with the light, the face and hair of part 0 have blocks of their own and
+				// would keep the rim if only the body were switched off.
+				if (part.Value.partType == 0) {
+					var facePB = part.Value.faceMaterialPropertyBlock;
+					facePB.SetFloat(_FresnelOn_ID, 0);
+					var hairPB = part.Value.hairMaterialPropertyBlock;
+					hairPB.SetFloat(_FresnelOn_ID, 0);
 				}
 				part.Value.Material_RefreshMaterialPropertyBlock();
 			}
